Each job that can trigger a career event has exactly one, so a player who takes the same job again in a new game reads the same story every time. Job 6 is the worst case, because its event always fires.

Give each of the six jobs three events with their own texts in both languages. A job's odds, condition and icon must stay as they are. Rewards stay the same too, except that one new event at job 18 and one at job 25 may pay a different kind. While the game stays open, a job should not show the same event twice running.

The limit comes from the shape of the table. eventDict maps a workID straight to a single EventData, and the loop that fills it calls Add with data.workID as the key. A second event for the same job is therefore not merely unsupported: Add throws on the repeated key. Any variety within a job has to start with that mapping.

The cost to the player is clearest at job 6. Its event has a defaultChance of 100 and the condition "0|0|0", which any non-negative stats meet, so every check that reaches it shows the same story. The other jobs have lower default chances, such as 50 for job 18 and 25 for job 36, but whenever their roll succeeds the story is also the only one they have.

I let each job map to a list of events. The alternative is to keep one EventData per job and give it several descriptions. That would be smaller, but it would tie every story to one reward, and the reward belongs to the story: a text that promises double pay must not hand out something else. With whole events in the list, each text carries its own reward, and the code that receives an EventData does not need to learn anything new.

That last point matters because CareerEventManager.ShowEvent and PanelCareerEvent.InitWithInfo both take a CareerEventData.EventData. The type keeps all its fields, and the reward strings keep the documented 'kind|amount' and 'kind|low|high' forms. PlayerData still calls CheckWorkEvent with no arguments. Nothing on that side should need to change.

The main risk in adding events is shifting the game balance by accident. If each event got its own roll, three events at a job with a default chance of 25 would trigger far more often than one does. So I pick one event first and roll only for that one. If all the events of a job share the same condition and default chance, the pick cannot affect whether something happens, only what happens.

I do not want that to depend on copying numbers correctly twelve times. CreateVariant takes an existing event and copies its workID, defaultChance, iconID and condition, while the caller supplies only the reward and the two texts. If someone later retunes event4's chance where event4 is built, its variants follow, because they are created after event4 is complete.

Most variants also pass the source's own reward, for example event0.reward, which for job 6 is "0|500|2000". Two do not. One event at job 18 pays "2|5", because its story is about a prize, and one at job 25 pays "1|1", because its story is about a month of double salary. Those are a deliberate design choice, and they are the only places where what a job pays can differ from today.

The icons are reused on purpose. iconID indexes the panel's icon sprites, and a new index would need a new sprite to go with it. Sharing the source's icon keeps the work inside the table, and I keep the new stories close to the theme of each job so the picture should still suit them. That is worth a look in the running game.

A plain uniform pick among three still repeats the previous story a third of the time, which is exactly the annoyance I am trying to remove. So I remember the last event shown per job and leave it out of the next pick. The memory lives in the singleton and is not saved. After a restart the first pick is among all three again, which seems a fair price for leaving the saved data alone.

Take job 6 with health, happiness and relate all at 50. Under the present lines eventDict[6] is the wallet event, the condition is met, and that event is shown on every qualifying check. Under the new lines the first pick draws an index from Range(0, 3), which gives 0, 1 or 2, and the chosen event is certain to fire because it shares the "0|0|0" condition. If the wallet event comes up, the next pick in the same session draws from the two others with Range(0, 2).

Job 36 shows the other side. Suppose its condition is not met, so its default chance of 25 applies. Today a roll of 24 shows the one event and a roll of 25 shows nothing. Afterwards the same two rolls give the same two outcomes whichever event was picked, since all three carry 25. I record the last event only beside the ShowEvent call, so a failed roll does not use up a story the player never saw.

There are two edge cases in the pick. A job with a single event must not end up with an empty list after its last story is removed, so the removal happens only when there is more than one candidate. The list being reduced also has to be a copy, otherwise the table itself would lose an event each time one was shown.

Filling the table needs similar care. ReadConfig is public, and today a second call throws on the first repeated key. If the loop appended directly to lists inside eventDict, a second call would silently double every job's events instead. I group into a local dictionary first and then Add each group to eventDict, which keeps that failure as it is. The comments that speak of one event per job, six events in total, and the wallet event firing on every check stop being true, so they need rewording.

A test should pin down that every job has three events with matching condition, default chance and icon, and that none of their texts is empty. It should also force successful rolls and assert that two consecutive events for one job differ, that a failed roll leaves the next pick unrestricted, and that a second ReadConfig call still throws. Since the pick adds one more draw from UnityEngine.Random before the roll, any test that fixes the seed has to allow for it.

@@ -23,7 +23,8 @@
     public static readonly int BoostID = 2;
 
     /// <summary>
-    /// Holds one event per job. reward is either 'kind|amount' or 'kind|low|high'. condition holds
+    /// Holds one event; a job can have several, each with its own texts and reward.
+    /// reward is either 'kind|amount' or 'kind|low|high'. condition holds
     /// three minimums compared with _healthPoint, _happinessPoint and _relatePoint, in that order.
     /// iconID indexes the panel's icon sprites.
     /// </summary>
@@ -43,10 +44,16 @@
     }
 
     /// <summary>
-    /// Keyed by workID. Dictionary.Add throws on a repeated key, so each job has at most one event
-    /// and the table can be filled only once.
-    /// </summary>
-    Dictionary<int, EventData> eventDict = new Dictionary<int, EventData>();
+    /// Keyed by workID; the value holds all events of that job. Dictionary.Add throws on a repeated
+    /// key, so the table can be filled only once.
+    /// </summary>
+    Dictionary<int, List<EventData>> eventDict = new Dictionary<int, List<EventData>>();
+
+    /// <summary>
+    /// Holds the event last shown for each workID, so that the next pick can avoid it. It lives as
+    /// long as the singleton and is not saved.
+    /// </summary>
+    Dictionary<int, EventData> lastShownDict = new Dictionary<int, EventData>();
 
     private CareerEventData()
     {
@@ -66,7 +73,41 @@
     }
 
     /// <summary>
-    /// Builds six events in code; the private constructor calls it.
+    /// Creates another event for the job of source. Job, icon, condition and default chance are
+    /// shared, so a variant changes which event a job shows but not how often it shows one.
+    /// </summary>
+    private static EventData CreateVariant(EventData source, string reward, string descCN, string descEN)
+    {
+        EventData variant = new EventData();
+        variant.workID = source.workID;
+        variant.defaultChance = source.defaultChance;
+        variant.iconID = source.iconID;
+        variant.reward = reward;
+        variant.condition = source.condition;
+        variant.descCN = descCN;
+        variant.descEN = descEN;
+        return variant;
+    }
+
+    /// <summary>
+    /// Picks one event of the job at random, leaving out the one shown last for that job.
+    /// </summary>
+    private EventData PickEvent(int workID)
+    {
+        // Work on a copy, so that the table keeps all its events.
+        List<EventData> candidates = new List<EventData>(eventDict[workID]);
+
+        // A job with a single event has to repeat it.
+        if (candidates.Count > 1 && lastShownDict.ContainsKey(workID))
+        {
+            candidates.Remove(lastShownDict[workID]);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Builds three events for each of six jobs in code; the private constructor calls it.
     /// </summary>
     public void ReadConfig()
     {
@@ -75,13 +116,19 @@
         event0.workID = 6;
         event0.defaultChance = 100;
         // '0|500|2000' pays money from 500 to 1999, rounded down to hundreds. The condition
-        // '0|0|0' is met by any non-negative stats, so this event fires every time it is checked.
+        // '0|0|0' is met by any non-negative stats, so this event fires every time it is picked.
         event0.reward = "0|500|2000";
         event0.condition = "0|0|0";
         event0.iconID = 0;
         event0.descCN = "你在出租车上意外捡到了一个钱包并主动归还，失主对你表达了感激之情。";
         event0.descEN = "You picked up a wallet in the taxi accidentally and took the initiative to return it. The owner expressed his gratitude to you.";
         list.Add(event0);
+        list.Add(CreateVariant(event0, event0.reward,
+            "一位乘客把手机落在了出租车上，你绕路送了回去，对方坚持要酬谢你。",
+            "A passenger left a phone in the taxi and you made a detour to return it. The passenger insisted on rewarding you."));
+        list.Add(CreateVariant(event0, event0.reward,
+            "你帮一位迷路的老人找到了回家的路，老人的家人特意赶来感谢你。",
+            "You helped a lost old man find his way home and his family came specially to thank you."));
         EventData event1 = new EventData();
         event1.workID = 11;
         event1.defaultChance = 50;
@@ -91,6 +138,12 @@
         event1.descCN = "公司业绩蒸蒸日上，老板给全体员工表达了谢意并送上红包。";
         event1.descEN = "The company's performance is booming and the boss expressed his gratitude  and gave a red packet to every staff.";
         list.Add(event1);
+        list.Add(CreateVariant(event1, event1.reward,
+            "你提出的改进建议为公司节省了一笔开支，老板特意奖励了你。",
+            "Your suggestion helped the company cut its costs and the boss gave you a special bonus."));
+        list.Add(CreateVariant(event1, event1.reward,
+            "你连续加班完成了一笔重要订单，公司给你发放了一笔奖金。",
+            "You worked overtime to complete an important order and the company gave you a bonus."));
         EventData event2 = new EventData();
         event2.workID = 18;
         event2.defaultChance = 50;
@@ -102,6 +155,12 @@
         event2.descCN = "公司项目成功上线，公司决定给你本月双薪奖励。";
         event2.descEN = "The company's project was launched successfully so the company decided to give you a double salary award this month.";
         list.Add(event2);
+        list.Add(CreateVariant(event2, "2|5",
+            "你带领团队提前完成了项目，公司给你送来了一份奖品。",
+            "You led the team to finish the project ahead of schedule and the company sent you a prize."));
+        list.Add(CreateVariant(event2, event2.reward,
+            "你在行业评比中获得了优秀奖，公司决定给你本月双薪奖励。",
+            "You won an excellence award in the industry and the company decided to give you a double salary award this month."));
         EventData event3 = new EventData();
         event3.workID = 25;
         event3.defaultChance = 40;
@@ -111,6 +170,12 @@
         event3.descCN = "律师协会为表彰你对捍卫正义,维护公平作出的突出贡献。给你送来了慰问奖品。";
         event3.descEN = "The Bar Association gave you a condolence prize to recognize your outstanding contribution to defending justice and maintaining fairness.";
         list.Add(event3);
+        list.Add(CreateVariant(event3, "1|1",
+            "你打赢了一场备受关注的官司，事务所决定给你本月双薪奖励。",
+            "You won a closely watched case and the law firm decided to give you a double salary award this month."));
+        list.Add(CreateVariant(event3, event3.reward,
+            "你为困难家庭提供免费法律援助的事迹受到表彰，并收到了一份奖品。",
+            "You were commended for offering free legal aid to families in need and received a prize."));
         EventData event4 = new EventData();
         event4.workID = 32;
         event4.defaultChance = 30;
@@ -120,6 +185,12 @@
         event4.descCN = "环保研究机构认可你提出的环境保护参选建议，决定跟你签约一份赞助协议。";
         event4.descEN = "The Environmental Research Institute recognizes your proposed environmental protection campaign and decides to sign a sponsorship agreement with you.";
         list.Add(event4);
+        list.Add(CreateVariant(event4, event4.reward,
+            "一家教育基金会赞赏你重视乡村学校的主张，决定赞助你的竞选活动。",
+            "An education foundation appreciates your support for rural schools and decides to sponsor your campaign."));
+        list.Add(CreateVariant(event4, event4.reward,
+            "一群志愿者被你的河道治理方案打动，为你的竞选活动募集了一笔资金。",
+            "A group of volunteers was moved by your plan to clean up the river and raised funds for your campaign."));
         EventData event5 = new EventData();
         event5.workID = 36;
         event5.defaultChance = 25;
@@ -129,10 +200,28 @@
         event5.descCN = "克洛菲财团愿意给你提供一大笔竞选资金，希望你执政后能给予其旗下企业一些免税政策。";
         event5.descEN = "The Clofi consortium is willing to provide you with a large amount of campaign funds and they hope that you can give some tax exemption policies to their subsidiaries after you are in power.";
         list.Add(event5);
-
+        list.Add(CreateVariant(event5, event5.reward,
+            "你的公开演讲打动了许多市民，支持者们自发为你筹集了一大笔竞选资金。",
+            "Your public speech moved many citizens and your supporters raised a large amount of campaign funds for you."));
+        list.Add(CreateVariant(event5, event5.reward,
+            "商会看好你提出的经济振兴计划，决定为你的竞选提供一大笔资金。",
+            "The chamber of commerce believes in your plan to revive the economy and decides to provide a large amount of campaign funds."));
+
+        // Group by job first, so that filling eventDict a second time still throws instead of
+        // doubling the events of every job.
+        Dictionary<int, List<EventData>> jobEvents = new Dictionary<int, List<EventData>>();
         foreach (EventData data in list)
         {
-            eventDict.Add(data.workID, data);
+            if (!jobEvents.ContainsKey(data.workID))
+            {
+                jobEvents.Add(data.workID, new List<EventData>());
+            }
+            jobEvents[data.workID].Add(data);
+        }
+
+        foreach (KeyValuePair<int, List<EventData>> pair in jobEvents)
+        {
+            eventDict.Add(pair.Key, pair.Value);
         }
 
     }
@@ -150,7 +239,8 @@
         if (eventDict.ContainsKey(workID) && !PlayerData.GetInstance().IsDoneThisWord(workID)
             && workedMonth == 2)
         {
-            EventData data = eventDict[workID];
+            // Only the picked event is rolled for, so more events do not raise the job's odds.
+            EventData data = PickEvent(workID);
             int chance = 0;
 
             // Condition fields are minimums. For example, '80|80|0' needs health and happiness of
@@ -172,6 +262,7 @@
             if (UnityEngine.Random.Range(0, 100) < chance)
             {
                 CareerEventManager.Instance.ShowEvent(data);
+                lastShownDict[workID] = data;
             }
 
         }
